When documentation generation stops early, the progress indicator always says the export was cancelled, even if the real cause is an error such as a missing stylesheet. Calling code has the same problem: it can learn that a run was interrupted, but not whether the user cancelled it or what went wrong.

Callers should be able to ask whether the user cancelled and, after an error, get its cause. On an error, the progress label should show the activity under way and the cause; the cancel label should appear only for a real cancellation. The existing interrupted check and the traced error messages must stay as they are.

Every way of ending early goes through the same three steps today. `GenerateDocumnetation` has a catch for `XsltException` and one for `Exception`, and `RunStage` has a third. Each sets `failed`, calls `CancelProgress` and traces `e.Message`. `CancelProgress` sets the indicator to 0 with the text for the key `export_canceled`, so a user whose stylesheet path is wrong is told that the export was cancelled.

Callers are no better off. `interrupted` returns `failed`, and nothing else about the outcome is kept. The dialog that drives the staged mode checks `interrupted` between stages, and another caller simply creates a generator and calls `GenerateDocumnetation`. Neither can choose between staying quiet after a cancellation and showing an error, because the message goes only to the tracer.

The information does exist at the moment of cancellation. `checkCanceled` and `IncrementAndReportProgress` both test `CancelRequested`, call `CancelProgress` and throw a plain `Exception` with the text "Export canceled.". By the time a catch block sees that exception, only the message text tells it apart from any other, and comparing message texts is a poor basis for a decision.

The obvious remedy is a dedicated exception type for cancellation. I decide against it because the exception may pass through other code before it reaches my catch block. A cancellation raised from a progress callback during the transformation could arrive wrapped in an `XsltException`, and a type test would then miss it. A flag set just before the throw survives any wrapping, so I add a private field `cancelSeen` and set it in `checkCanceled`.

For that flag to be reliable there should be one place that throws. The block in `IncrementAndReportProgress` does the same as `checkCanceled`, so it can call that method instead. The extra null test in `checkCanceled` does no harm there, and the exception type and text stay the same.

The three identical catch bodies become one method, `RecordFailure`. It sets `failed`, shows either the cancel label or the failure label, and then traces `e.Message` as before. With that in place, the separate `XsltException` catch in `GenerateDocumnetation` has no purpose, since `Exception` already covers it, so a single catch is enough.

Callers get two queries next to `interrupted`, named in the same lower-case style. `canceled` returns true only when `failed` and `cancelSeen` are both set. The first half matters if some code swallows the cancellation exception and the run still completes: such a run was not interrupted, so it should not count as cancelled. `failureMessage` returns the cause of an error, and null after a successful run or a plain cancellation.

The cause deserves slightly more than `e.Message`. A wrapping exception often has a generic message while the useful detail sits in the innermost one. `DescribeFailure` therefore appends the message of `GetBaseException()` in parentheses, unless the outer message already contains it. If the outer message is empty, it uses the exception's type name, so an interrupted run never reports an empty reason. The tracer keeps receiving the bare `e.Message`, because its text should not change.

For the label I want the activity as well as the cause, and a new translation key is not something I can add from this class alone. `progress.Label` already holds the text last reported, so `FailProgress` puts it before the reason with a colon. If that label is empty, the reason stands alone. The indicator shows a short label, so I keep only the first line of the reason there, while `failureMessage` keeps the full text.

Take a stage that throws an exception with the message "Could not find file 'C:\docs\style.xsl'." while the label is "Transforming". Under the present lines the indicator goes to 0 with the cancel text, `interrupted` returns true, and the caller learns nothing more. Under the new lines the label passed to the indicator is "Transforming: Could not find file 'C:\docs\style.xsl'.". `canceled` returns false and `failureMessage` returns the file message.

Now suppose the user cancels while a wrapper is on the stack, and the catch block receives an outer exception "Transform error." whose inner exception is "Export canceled.". Today that is handled exactly like the missing file. With the flag, `cancelSeen` is already true when `RecordFailure` runs, so the cancel label stays, `canceled` returns true and `failureMessage` returns null. The tracer still receives "Transform error.", as it does now.

`failed` is never cleared, and I keep that rule for the new state too. Clearing only the new fields at the start of a run could leave `interrupted` true with no explanation. `failureMessage` holds the first cause, since a later error is probably a consequence of it. A generator therefore still describes a single run, which matches the caller that creates one immediately before generating.

Some comments become wrong along the way. The summary of `RunStage` speaks of a cancelled progress state for any exception, and the comment on `failed` says the catch blocks set it directly. Both need new wording, and the overview at the top of the class should mention the two queries beside `interrupted`.

A test should drive `RunStage` through a public stage with a fake progress indicator. One case throws an ordinary exception and checks the combined label, `canceled` false and the reason. A second requests cancellation and checks the cancel label, `canceled` true and a null reason, once with the exception arriving directly and once wrapped. Two more should pin down a multi-line message, where only the label is shortened, and an inner message that the outer one already contains. In every failing case `interrupted` must be true and the traced text must equal the outer message.

@@ -6,7 +6,8 @@
  * is staged: images, transformation, Finish and the viewer must then be called separately, the
  * wrapped stages running through RunStage. All steps share one progress indicator, which the
  * export callbacks also advance and which throws when the user cancels; any failure sets a flag
- * that interrupted returns.
+ * that interrupted returns. After that, canceled tells whether the user stopped the run, and
+ * failureMessage gives the cause of an error.
  */
 namespace Elrevia.Together.GenDoc
 {
@@ -65,10 +66,19 @@
 		/// </summary>
 		bool staged;
 		/// <summary>
-		/// Set by every catch block and never cleared here, so it stays true once any step has
-		/// failed.
+		/// Set by RecordFailure, which handles the exceptions of all steps, and never cleared here,
+		/// so it stays true once any step has failed or has been cancelled.
 		/// </summary>
 		bool failed;
+		/// <summary>
+		/// Set just before the cancel exception is thrown, so a cancellation is still recognised
+		/// when other code wraps that exception in its own. Never cleared, like failed.
+		/// </summary>
+		bool cancelSeen;
+		/// <summary>
+		/// Cause of the first error, or null as long as no step has failed by itself.
+		/// </summary>
+		string failureReason;
 		Entity root;
 		/// <summary>
 		/// Set only in diagram-only scope, where it holds the selected diagram while root moves to
@@ -180,71 +190,123 @@
 					}
 				}
 			}
-			catch (XsltException e)
-			{
-				// Both catch blocks do the same thing: mark the run as failed, show the cancel
-				// state and trace the message, so no exception leaves this method.
-				failed = true;
-
+			catch(Exception e)
+			{
+				// The outcome is kept for the callers, so no exception of a step leaves this method.
+				RecordFailure(e);
+			}
+		}
+
+		public bool interrupted()
+		{
+			return failed;
+		}
+
+		/// <summary>
+		/// True if the run was interrupted because the user asked to cancel it, false if it was
+		/// not interrupted or was stopped by an error.
+		/// </summary>
+		public bool canceled()
+		{
+			return failed && cancelSeen;
+		}
+
+		/// <summary>
+		/// Returns the cause of the first error, or null if nothing has failed or the user has
+		/// cancelled the run.
+		/// </summary>
+		public string failureMessage()
+		{
+			return failureReason;
+		}
+
+		public void GenerateImages()
+		{
+			RunStage(new System.Threading.ThreadStart(SaveImages));
+		}
+
+		public void doXslTransformation()
+		{
+			RunStage(new System.Threading.ThreadStart(Transform));
+		}
+
+		public void LaunchViewer()
+		{
+			RunStage(new System.Threading.ThreadStart(OpenViewer));
+		}
+
+		public void Finish()
+		{
+			tracer.traceKey("finish_documentation");
+
+			stopProgress();
+		}
+
+		/// <summary>
+		/// Hands any exception from a stage to RecordFailure, so staged callers check interrupted
+		/// instead of catching.
+		/// </summary>
+		void RunStage(System.Threading.ThreadStart stage)
+		{
+			try
+			{
+				stage();
+			}
+			catch(Exception e)
+			{
+				RecordFailure(e);
+			}
+		}
+
+		/// <summary>
+		/// Marks the run as failed, shows either the cancel label or the cause of the error in the
+		/// progress indicator, and traces the message.
+		/// </summary>
+		void RecordFailure(Exception e)
+		{
+			failed = true;
+
+			if (cancelSeen)
+			{
 				CancelProgress();
-
-				tracer.traceError(e.Message);
-			}
-			catch(Exception e)
-			{
-				failed = true;
-
-				CancelProgress();
-
-				tracer.traceError(e.Message);
-			}
-		}
-
-		public bool interrupted()
-		{
-			return failed;
-		}
-
-		public void GenerateImages()
-		{
-			RunStage(new System.Threading.ThreadStart(SaveImages));
-		}
-
-		public void doXslTransformation()
-		{
-			RunStage(new System.Threading.ThreadStart(Transform));
-		}
-
-		public void LaunchViewer()
-		{
-			RunStage(new System.Threading.ThreadStart(OpenViewer));
-		}
-
-		public void Finish()
-		{
-			tracer.traceKey("finish_documentation");
-
-			stopProgress();
-		}
-
-		/// <summary>
-		/// Turns any exception from a stage into the failed flag, a cancelled progress state and a
-		/// traced error, so staged callers check interrupted instead of catching.
-		/// </summary>
-		void RunStage(System.Threading.ThreadStart stage)
-		{
-			try
-			{
-				stage();
-			}
-			catch(Exception e)
-			{
-				failed = true;
-
-				CancelProgress();
-
-				tracer.traceError(e.Message);
-			}
+			}
+			else
+			{
+				string reason = DescribeFailure(e);
+
+				// Later errors are probably consequences of the first one, so that one is kept.
+				if (failureReason == null)
+				{
+					failureReason = reason;
+				}
+
+				FailProgress(reason);
+			}
+
+			tracer.traceError(e.Message);
+		}
+
+		/// <summary>
+		/// Returns the message of the exception, followed by the message of its innermost cause in
+		/// parentheses if that one says something more.
+		/// </summary>
+		string DescribeFailure(Exception e)
+		{
+			string reason = e.Message;
+
+			if (String.IsNullOrEmpty(reason))
+			{
+				reason = e.GetType().Name;
+			}
+
+			string cause = e.GetBaseException().Message;
+
+			if (!String.IsNullOrEmpty(cause) && !reason.Contains(cause))
+			{
+				reason = reason + " (" + cause + ")";
+			}
+
+			return reason;
 		}
 
 		void SaveImages()
@@ -445,12 +507,15 @@
 
 		/// <summary>
 		/// Public so collaborators can stop a long export: when the user has asked to cancel, it
-		/// shows the cancel state and throws.
+		/// shows the cancel state and throws. It also notes the cancellation, so that the run is
+		/// not taken for one that failed.
 		/// </summary>
 		public void checkCanceled()
 		{
 			if (progress != null && progress.CancelRequested)
 			{
+				cancelSeen = true;
+
 				CancelProgress();
 				throw new Exception("Export canceled.");
 			}
@@ -643,6 +708,36 @@
 		}
 
 		/// <summary>
+		/// Shows the activity that was under way and the cause of its failure at count 0. Like
+		/// CancelProgress, it does not stop the indicator.
+		/// </summary>
+		void FailProgress(string reason)
+		{
+			if (progress == null)
+			{
+				return;
+			}
+
+			// The label has room for one line only.
+			string label = reason.Trim();
+			int lineEnd = label.IndexOfAny(new char[] { '\r', '\n' });
+
+			if (lineEnd >= 0)
+			{
+				label = label.Substring(0, lineEnd);
+			}
+
+			string activity = progress.Label;
+
+			if (!String.IsNullOrEmpty(activity))
+			{
+				label = activity + ": " + label;
+			}
+
+			progress.SetProgress(0, label);
+		}
+
+		/// <summary>
 		/// The first call starts the indicator at 1 without checking for cancellation. Later calls
 		/// throw if cancel was requested, else add one and wrap from 100 back to 1. Every twentieth
 		/// step, Application.DoEvents processes pending window messages so the bar repaints and
@@ -658,11 +753,7 @@
 			}
 			else
 			{
-				if (progress.CancelRequested)
-				{
-					CancelProgress();
-					throw new Exception("Export canceled."); //throw exception
-				}
+				checkCanceled();
 
 				// Como va a ser mentira truncar el progreso ante operaciones largas, paramos en 100, y volvemos a 1.
 				progress.SetProgress((progress.Count < PROGRESS_TOTAL) ? progress.Count + 1 : 1, label);
